After a mesh adaption there is no way to find out what it did. The merge, divide and expand outcomes are dropped when the method ends, the node counts are never kept, and the time only goes into a running total. Code reacting to the end of an adaption cannot tell whether the mesh changed or has settled. Please keep the outcome of the latest adaption on the simulation: passes requested, passes that changed the tree, solver nodes before and after, nodes refilled, and its own duration. It must be readable when the completion events fire, and must not outlive a replaced octree. The adaption itself stays unchanged.

AdaptMesh learns exactly what I want to expose and then forgets it. It declares three local booleans, merged, divided and Expanded, uses them to decide whether Octree.FinalizeOctreeCreation has to run, and lets them go out of scope. The method returns void. The only lasting trace is MeshAdaptionTime, which its summary describes as something the time spent is added to, so it is a total over all adaptions and not the cost of one.

The events do not fill the gap. The comment after PostAdaptMesh says ExpansionComplete fires only when the expand pass changed the tree, so expansion has a signal of its own. Merging and dividing have nothing equivalent there. A handler that wants to stop adapting once the mesh has settled would have to count nodes itself before and after, and it would still not know which pass was responsible.

My plan is a small class, MeshAdaptionResult, holding the facts of one adaption, and a property LastMeshAdaption on the simulation pointing at the latest one. I considered making AdaptMesh return the result. That would serve the direct caller, but the initialization code calls AdaptMesh as a plain statement, and the code most interested in the outcome is probably an event listener, which never sees a return value. A property serves both.

I also considered loose properties on the simulation, one per fact. They would have to be updated one at a time, and a reader could see a new flag next to an old count. With one object assigned in a single statement after PostAdaptMesh has returned, a reader gets either the previous adaption or the finished new one. If a step throws halfway, the property still describes the last adaption that completed.

Timing matters here. The assignment has to come before InAdaptionProcess is cleared and before the completion events, otherwise a handler would read the previous result. I therefore take Duration from the running stopwatch at that same point. It leaves out time spent in the completion handlers, while the running total is left as it is. The two figures can differ slightly, so the property comment says what Duration covers.

The solver node count before adaption must be taken before any pass touches the tree, so it sits beside the three booleans, ahead of the stopwatch. I count nodes of Octree.AllNodes whose isSolverNode is set, in a helper called CountSolverNodes, so that before and after are measured in the same way. It costs one walk over the nodes at each end, which should be small next to rebuilding the mesh, and the first walk falls outside the measured time.

The later facts only exist inside HandleOctreeUpdate, which knows which nodes are about to be interpolated. I give PostAdaptMesh and HandleOctreeUpdate an optional result argument defaulting to null. A call without it compiles and behaves as it does now, because the recording block is skipped. A private field for the adaption in progress would avoid the argument, but it would be hidden state to set and clear, and it could go stale after an exception.

For refilled nodes I record preExistingNodes.Count just before Octree.InterpolateFromKnownValues. There are two lists going into that call, and I choose this one because it holds solver nodes only, so its size can be compared with SolverNodesAfter. The other list, nodesToInterpolate, may also contain nodes outside the solved region, and adding it in would give a number that is hard to interpret. Nodes filled by expansion are already taken out of the list and get a separate figure from ExpandNodes.Count. Counting before the call also means it does not matter whether the interpolation alters its lists.

Take a simulation with 1000 solver nodes, where merge and divide are requested, merge finds nothing and divide refines the tree to 1240 solver nodes. Under the present lines, merged is false and divided is true, FinalizeOctreeCreation runs, and afterwards none of this can be read back. Under the new lines, LastMeshAdaption has Merged false, Divided true, Expanded false, MeshChanged true, SolverNodesBefore 1000, SolverNodesAfter 1240 and SolverNodeChange 240.

Now take a second adaption on that mesh in which neither pass changes anything. At present FinalizeOctreeCreation is skipped and PostAdaptMesh runs anyway, so from outside it resembles the first. With the result, MeshChanged is false and, provided the rebuild classifies the same nodes as solver nodes, both counts are 1240. A caller can take that as the sign that the mesh has settled. RequestedPasses matters here too, since Expanded being false means one thing if expansion was requested and another if it was switched off.

MeshChanged is derived from the three flags and not from the node counts. A merge in one place and a division in another can cancel out, giving a SolverNodeChange of 0 on a mesh that is nonetheless different. Since this is the same question the finalize condition asks, I build the result just ahead of it and let the condition read result.MeshChanged. The truth table is identical to the present merged || divided || Expanded, and the rule then lives in one place.

Two situations need a decision about staleness. When AdaptionType is None the method returns at once, and I leave the property alone, because no adaption ran and the last one is still the last one. When CreateOctree replaces the octree, the old counts describe a mesh that is gone, so I set the property to null before OctreeUpdated fires. Null therefore means that the current octree has not been adapted since it was created. If another part of the program assigns the octree directly, it would need the same reset, and that still has to be checked.

I keep the class and the property internal, in line with AdaptMesh and the methods around it, which also avoids exposing AdaptionType more widely than it may already be. I raise no property change notification: the completion events already announce the moment, and a new notification could wake handlers that treat any change as an edit. The simulation implements ISerializable, so what is saved is probably listed explicitly elsewhere. I leave the stored format alone, and a loaded simulation would start with no result.

Tests should pin down that the result is already in place inside an AdaptionComplete handler, that the flags match the passes which changed the tree, and that SolverNodesBefore of one adaption equals SolverNodesAfter of the previous one when nothing else touches the mesh. They should also cover a call with AdaptionType.None leaving the same object in place, CreateOctree resetting it to null, and a merge and division that cancel out still reporting MeshChanged as true. A direct call to HandleOctreeUpdate without an argument should leave LastMeshAdaption untouched.

@@ -24,8 +24,88 @@
 
 namespace Insight.CFD
 {
+    /// <summary>
+    /// Describes what a single mesh adaption did. The node counts cover solver nodes, except for
+    /// ExpandedNodes, which covers every node filled by the expansion step.
+    /// </summary>
+    internal class MeshAdaptionResult
+    {
+        /// <summary>
+        /// The adaption type that was configured. It separates a pass that changed nothing from a
+        /// pass that was never asked for.
+        /// </summary>
+        public AdaptionType RequestedPasses { get; set; }
+
+        /// <summary>
+        /// True when the merge pass changed the octree.
+        /// </summary>
+        public bool Merged { get; set; }
+
+        /// <summary>
+        /// True when the divide pass changed the octree.
+        /// </summary>
+        public bool Divided { get; set; }
+
+        /// <summary>
+        /// True when the expand pass changed the octree.
+        /// </summary>
+        public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Number of solver nodes before the first pass ran.
+        /// </summary>
+        public int SolverNodesBefore { get; set; }
+
+        /// <summary>
+        /// Number of solver nodes after the octree was rebuilt.
+        /// </summary>
+        public int SolverNodesAfter { get; set; }
+
+        /// <summary>
+        /// Number of solver nodes handed to the interpolation from known values.
+        /// </summary>
+        public int InterpolatedSolverNodes { get; set; }
+
+        /// <summary>
+        /// Number of nodes that took their values from the expansion step and were therefore not
+        /// interpolated.
+        /// </summary>
+        public int ExpandedNodes { get; set; }
+
+        /// <summary>
+        /// Time taken by the passes and the rebuild. Handlers of the completion events are not
+        /// included.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// True when any pass changed the octree. This can hold while SolverNodeChange is zero,
+        /// because merged and divided nodes can cancel out.
+        /// </summary>
+        public bool MeshChanged
+        {
+            get { return Merged || Divided || Expanded; }
+        }
+
+        /// <summary>
+        /// Solver nodes gained by the adaption, negative when the mesh became coarser.
+        /// </summary>
+        public int SolverNodeChange
+        {
+            get { return SolverNodesAfter - SolverNodesBefore; }
+        }
+    }
+
     public partial class CFDSimulation : INotifyPropertyChanged, ISerializable
     {
+        #region Adaption Result
+        /// <summary>
+        /// The outcome of the latest completed mesh adaption, or null when the current octree has
+        /// not been adapted since it was created. It is set before the completion events fire.
+        /// </summary>
+        internal MeshAdaptionResult LastMeshAdaption { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The first entry of MultiComponentScalarAssignments acts as the base species, and its
@@ -121,10 +201,22 @@
             Octree.ForAllVoxels(v => v.DetermineEdgeConnections(), false);
         }
 
-        internal void PostAdaptMesh()
+        /// <summary>
+        /// Counts the nodes currently marked as solver nodes.
+        /// </summary>
+        private int CountSolverNodes()
+        {
+            return Octree.AllNodes.Count(n => n.isSolverNode);
+        }
+
+        /// <summary>
+        /// Rebuilds the dependent state after the passes. When a result is given, the node counts
+        /// of the rebuild are recorded in it.
+        /// </summary>
+        internal void PostAdaptMesh(MeshAdaptionResult result = null)
         {
             // Come up from the leaves (voxels), and for each updated voxel, update the containing nodes
-            HandleOctreeUpdate();
+            HandleOctreeUpdate(result);
             UpdateStats();
             SetReferencePressureLocation();
         }
@@ -132,7 +224,8 @@
         /// <summary>
         /// Returns at once when adaption is off. Otherwise it runs merge, divide and expand in that
         /// fixed order, each only when its flag is set in Settings.AdaptionType. The time spent is
-        /// added to MeshAdaptionTime.
+        /// added to MeshAdaptionTime, and the outcome is kept in LastMeshAdaption. When adaption is
+        /// off, LastMeshAdaption is left as it was.
         /// </summary>
         internal void AdaptMesh()
         {
@@ -142,6 +235,9 @@
             }
 
             bool merged = false, divided = false, Expanded = false;
+
+            // Counted before any pass runs, while the nodes still describe the old mesh.
+            var solverNodesBefore = CountSolverNodes();
 
             Stopwatch watch = new Stopwatch();
 
@@ -190,12 +286,26 @@
             
             // FinalizeOctreeCreation runs only when some pass reported a change. PostAdaptMesh
             // below runs in every case.
-            if(merged || divided || Expanded)
+            var result = new MeshAdaptionResult
+            {
+                RequestedPasses = Settings.AdaptionType,
+                Merged = merged,
+                Divided = divided,
+                Expanded = Expanded,
+                SolverNodesBefore = solverNodesBefore
+            };
+
+            if(result.MeshChanged)
             {
                 Octree.FinalizeOctreeCreation();
             }
 
-            PostAdaptMesh();
+            PostAdaptMesh(result);
+
+            // Published only once it is complete, and before the events below, so their handlers
+            // can read it.
+            result.Duration = watch.Elapsed;
+            LastMeshAdaption = result;
             InAdaptionProcess = false;
             // ExpansionComplete fires before AdaptionComplete and OctreeUpdated, and only when the
             // expand pass changed the tree.
@@ -510,6 +620,8 @@
         internal void CreateOctree(CFDOctreeSettings octreeSettings, List<Geometry.Geometry> geometries, List<PorousRegion> regions, List<float> zLevels = null)
         {
             Octree = new CFDOctree(octreeSettings, geometries, regions, zLevels);
+            // The last adaption result describes the octree that was just replaced.
+            LastMeshAdaption = null;
             FireEvent(OctreeUpdated);
         }
 
@@ -583,9 +695,10 @@
         /// Rebuilds state after the octree changes. It resets new nodes, interpolates their values
         /// from known nodes, and reapplies boundaries, density, wall functions, face velocities and
         /// porosity before reinitialising the solvers. The order matters because each step reads
-        /// values set by the steps before it.
-        /// </summary>
-        internal void HandleOctreeUpdate()
+        /// values set by the steps before it. When a result is given, the solver node count of the
+        /// new mesh and the numbers of refilled nodes are recorded in it.
+        /// </summary>
+        internal void HandleOctreeUpdate(MeshAdaptionResult result = null)
         {
             // The control volumes have changed, so the old boundary nodes are not valid
             BoundaryConditions.ForEach(bc => bc.SetBoundaryNodes());
@@ -642,6 +755,15 @@
                 nodesToInterpolate = nodesToInterpolate.Except(ExpandNodes).ToList(); // Don't interpolate expanded nodes, set to upstream values
             }
                         
+            if (result != null)
+            {
+                result.SolverNodesAfter = CountSolverNodes();
+                // preExistingNodes holds solver nodes only, so its size compares directly with
+                // SolverNodesAfter. nodesToInterpolate may also hold nodes that are not solved.
+                result.InterpolatedSolverNodes = preExistingNodes.Count;
+                result.ExpandedNodes = ExpandNodes.Count;
+            }
+
             Octree.InterpolateFromKnownValues(preExistingNodes, nodesToInterpolate, AllScalars);
 
             // Boundaries are applied once before the density calculation and again after the wall
